The easy AI plans its attacks once, at the start of its turn, and then only works through that fixed list. When one of its attacks captures a zone, the captured zone can never attack during the same turn, even if it holds plenty of points and sits next to a weak enemy. The AI therefore stops after its first capture on each front, and its turns look oddly short.

The AI should follow up on its own captures within the turn. Attacks from a freshly captured zone should be considered on the same terms as the planned ones and handed out in win-chance order with the rest. Behaviour should stay as it is when no capture happens.

CalculateMoves clears the shared moves list and walks myInfo.zones. For each owned zone, CalculateZoneOptions adds one AiMove per enemy neighbour when three conditions hold: the zone has at least as many points as the target, it has more than one point, and the move's winChance is above 0.4. The list is then sorted with the highest winChance first. After that, nothing adds to the list. GetMove only pops the head and uses IsValid to drop moves that went stale, and HaveMoves only reports whether the list is empty.

The gap comes from that single snapshot. When a handed-out attack succeeds, the target becomes ours. Its points probably come from the attacking stack, so it can easily hold enough to attack again. It was an enemy zone when the list was built, so it was never a source, and no move from it exists. Under the present lines the only trace of the capture is indirect. Any other queued move aimed at that zone now fails the ownership check in IsValid and is discarded.

Take zone A with 5 points next to enemy zone B with 2 points, where B borders enemy zone C with 3 points. Today the list holds A→B, assuming its winChance clears 0.4. GetMove hands it out. If the attack succeeds, B is ours, the list is empty, and HaveMoves reports false. B→C is never looked at. After the change, the next call to HaveMoves or GetMove sees that the target of the last handed-out move now has OwnerId equal to id. It runs the same zone check on B and, if B has at least 3 points, more than one point and a winChance above 0.4 against C, queues B→C in sorted order. HaveMoves then reports true again.

I considered the obvious alternative of calling CalculateMoves again whenever the list runs dry. It is heavier than needed, because it calls SortPlayersByPower each time and, when debugging, logs the whole strategy string. It would also re-add moves from zones that already attacked this turn, if their points somehow still qualified. Only the captured zone gains new options, since a capture is the only event in our own turn that creates a new source. So the cheaper and more precise route is to remember the last move handed out and examine just its target.

That needs a private field holding the last handed-out move. GetMove sets it when it returns a valid move. A small method inspects it once and always clears it, so a zone is never expanded twice. It runs CalculateZoneOptions on the captured zone and re-sorts only if something was added. CalculateMoves resets the field too, so a capture from the previous turn cannot leak follow-ups into a fresh plan.

The timing matters. The capture can only be detected after the caller has resolved the attack, so the check has to run on the next query, not inside GetMove when the move is handed out. Both HaveMoves and GetMove therefore trigger it. Callers probably follow the pattern the file's header describes, checking HaveMoves before each GetMove. For them, HaveMoves is the point where follow-ups appear. Running the check at the top of GetMove as well covers a caller that calls GetMove directly after an attack. If the attack has not been resolved by the next query, the target still belongs to someone else. The field is cleared and nothing is added, which is exactly today's behaviour.

Sorting is currently an inline lambda in CalculateMoves. I am lifting it into its own method so the initial plan and the follow-up insertion use the same descending-winChance order, and I am moving the existing comment with it. The comment's worked order (0.9, 0.7, 0.5) stays accurate. List.Sort is not stable, so moves with equal winChance may be ordered differently after a re-sort. The present code never promised an order among equal chances either.

The acceptance rule in CalculateZoneOptions is the AI's whole notion of a worthwhile attack. I am pulling the points-and-chance part into a helper that returns either the move or null, so the rule exists in one place. CalculateZoneOptions keeps its enemy check on OwnerId and its doc comment remains true. The example of a 3-point zone beside enemies worth 3 and 4 still yields only the attack on the 3.

GetMove currently recurses once per stale head. With follow-ups, a turn can grow longer, so I am turning it into a do/while loop with the same semantics. The first iteration still reads moves[0] unconditionally, so calling it on an empty list fails the same way it does now. A stale head is dropped and the loop continues while HaveMoves holds, and null is returned only when everything left was stale. Inside the loop the follow-up check is a no-op because the field has already been cleared, so the loop cannot pull in moves twice.

Termination is worth checking, since HaveMoves can now turn true after it was false. Every follow-up batch needs a fresh capture, and each attack leaves its source below 2 points. A captured zone's stack is probably smaller than the one that took it, so chains shrink and end. A failed attack adds nothing at all. Queued moves aimed at a zone that a follow-up later captures are still dropped by IsValid, as before.

When the AI is debugging, I log the updated list through AiLogger.Instance.AddCurrentMoves whenever follow-ups are added, the same way CalculateMoves logs the initial plan. That keeps the logger's view of current moves accurate. I add no new message text.

For callers, the parameterless constructor and every public member keep their names and signatures. The one difference a caller will notice is the intended one: after a successful capture, HaveMoves can report true again and GetMove hands out attacks from the captured zone. With no captures, the sequence of moves is unchanged. The header comment needs updating to describe this.

A test should cover the chain above: after A→B is resolved in our favour, HaveMoves is true and GetMove returns B→C. After a failed A→B, HaveMoves stays false. A captured zone with too few points, or with every enemy neighbour stronger, adds nothing. The test should also check that the first follow-up query expands a capture once and a second query does not duplicate it.

@@ -4,6 +4,8 @@
  * and sorts it by descending win chance. GetMove then pops the head, rechecking it with IsValid
  * because earlier attacks may have changed the board since the list was built. HaveMoves reports
  * whether anything is left, so callers check it before GetMove.
+ * When the move handed out last has captured its target, the next HaveMoves or GetMove call adds
+ * the captured zone's own attacks to the list, so the AI can follow up on a capture in the same turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
         private string debugStrategyString;
 
         private List<AiMove> moves = new List<AiMove>();
+
+        // Move most recently handed out by GetMove; checked once for a capture to follow up on.
+        private AiMove lastMove;
 		
 		public StupidAi () {
 
@@ -53,6 +58,8 @@
             // Clearing first means moves never carry over from an earlier calculation.
             moves.Clear();
 
+            lastMove = null;
+
             SortPlayersByPower();
 
             List<Zone> tmpZones = myInfo.zones;
@@ -67,77 +74,133 @@
                 CalculateZoneOptions(tmpZones[i]);
             }
 
+            SortMoves();
+
+            if (AiLogger.Instance.DebugAi)
+            {
+                Debug.Log(debugStrategyString);
+                AiLogger.Instance.AddMessage(debugStrategyString);
+
+                AiLogger.Instance.AddCurrentMoves(new List<AiMove>(moves));
+            }
+        }
+
+        /// <summary>
+        /// Adds one candidate per enemy neighbour when the zone has at least as many points as the
+        /// target, more than one point, and a win chance above 0.4. A 3-point zone beside enemies
+        /// worth 3 and 4 can yield only the attack on the 3.
+        /// </summary>
+        private void CalculateZoneOptions(Zone zone)
+        {
+            List<Zone> neigbours = zone.neigbours;
+
+            for (int j = 0; j < neigbours.Count; j++)
+            {
+                if (id != neigbours[j].OwnerId)
+                {
+                    AiMove move = CreateMove(zone, neigbours[j]);
+
+                    if (move != null)
+                    {
+                        moves.Add(move);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attack from one zone on another when the source has at least as many points
+        /// as the target, more than one point, and a win chance above 0.4; otherwise null.
+        /// </summary>
+        private AiMove CreateMove(Zone from, Zone to)
+        {
+            if (from.PointsValue >= to.PointsValue)
+            {
+                if (from.PointsValue > 1)
+                {
+                    AiMove move = new AiMove(from, to);
+
+                    if (move.winChance > 0.4f)
+                    {
+                        return move;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void SortMoves()
+        {
             // Comparing y to x puts the highest winChance first: chances 0.5, 0.9 and 0.7 end up
             // as 0.9, 0.7, 0.5, the order GetMove pops them in.
             moves.Sort((x,y) =>
             {
                 return y.winChance.CompareTo(x.winChance);
             });
-
-            if (AiLogger.Instance.DebugAi)
-            {
-                Debug.Log(debugStrategyString);
-                AiLogger.Instance.AddMessage(debugStrategyString);
-
-                AiLogger.Instance.AddCurrentMoves(new List<AiMove>(moves));
-            }
-        }
-
-        /// <summary>
-        /// Adds one candidate per enemy neighbour when the zone has at least as many points as the
-        /// target, more than one point, and a win chance above 0.4. A 3-point zone beside enemies
-        /// worth 3 and 4 can yield only the attack on the 3.
-        /// </summary>
-        private void CalculateZoneOptions(Zone zone)
-        {
-            List<Zone> neigbours = zone.neigbours;
-
-            for (int j = 0; j < neigbours.Count; j++)
-            {
-                if (id != neigbours[j].OwnerId)
-                {
-                    if (zone.PointsValue >= neigbours[j].PointsValue)
-                    {
-                        if (zone.PointsValue > 1)
-                        {
-                            AiMove move = new AiMove(zone, neigbours[j]);
-
-                            if (move.winChance > 0.4f)
-                            {
-                                moves.Add(move);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects at least one move. A stale head is dropped and the method recurses to the next
-        /// one, returning null only once every remaining move turned out stale.
+        }
+
+        /// <summary>
+        /// Looks once at the move handed out last. When its target now belongs to this player, the
+        /// captured zone becomes a new source and its attacks join the list in win chance order.
+        /// If the target is still someone else's, nothing is added.
+        /// </summary>
+        private void AddFollowUpMoves()
+        {
+            if (lastMove == null)
+            {
+                return;
+            }
+
+            Zone captured = lastMove.to;
+            lastMove = null;
+
+            if (id != captured.OwnerId)
+            {
+                return;
+            }
+
+            int countBefore = moves.Count;
+
+            CalculateZoneOptions(captured);
+
+            if (moves.Count > countBefore)
+            {
+                SortMoves();
+
+                if (AiLogger.Instance.DebugAi)
+                {
+                    AiLogger.Instance.AddCurrentMoves(new List<AiMove>(moves));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one move, counting follow-ups from a capture made by the last move handed
+        /// out. Stale heads are dropped in turn, and null is returned only once every remaining move
+        /// turned out stale.
         /// </summary>
         public override AiMove GetMove ()
         {
-            if (IsValid(moves[0]))
-            {
-                AiMove ret = moves[0];
+            AddFollowUpMoves();
+
+            AiMove move;
+
+            do
+            {
+                move = moves[0];
                 moves.RemoveAt(0);
 
-                return ret;
-            }
-            else
-            {
-                moves.RemoveAt(0);
-
-                if (HaveMoves)
-                {
-                    return GetMove();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                if (IsValid(move))
+                {
+                    lastMove = move;
+
+                    return move;
+                }
+            }
+            while (HaveMoves);
+
+            return null;
         }
 
         /// <summary>
@@ -161,6 +224,8 @@
 
         public override bool HaveMoves {
             get {
+                AddFollowUpMoves();
+
                 return moves.Count > 0;
             }
         }
